Today the only way to find out that a packet is too big is to call getBytes and catch the exception it throws after logging. Code that builds a frame entry by entry, such as a set of positions or a list of requested H codes, cannot ask beforehand whether one more entry still fits. So it cannot start a second packet in time. The string, bytes, WS, set and get packets should each report how much payload room is left, and whether a given entry can still be added and sent. Frames and existing behaviour must stay exactly as they are.

Every packet class here except PingPacket enforces a one-byte size field in the same way. getBytes computes the payload total and compares it against a limit derived from Byte.MaxValue. If the total is too large, it writes an entry through Logs.Instance and throws. The header comment says this openly: callers must be ready to catch the exception. That is the only feedback a caller gets. It arrives after all the entries have been added, and it comes with a log line at level 1 that reads like a failure even when the caller could simply have split the data into two frames.

The totals are already known before getBytes runs. StringPacket and BytesPacket keep a running m_dataSize that Add grows. SetWSPacket is a LinkedList of bytes, so its Count is the data length. GetPacket's data length is its Count. SetPacket derives its total from Count and the per-entry width, or takes the override from setDataSize. Nothing is missing except a public way to read that number against the limit, plus a per-entry question a builder can ask in a loop.

The feature has two parts for each class. The first is getRemainingBytes, which returns the limit minus the current total. The second is canAdd, which takes the entry the caller is about to add and says whether Add would accept it and getBytes would still produce a frame. I keep the lowerCamel naming that getBytes, setDataSize and getRequiredAnswers already use. PingPacket gets nothing, because it is a fixed frame with no entries.

The limits have to match getBytes exactly, or the check is worse than useless. For StringPacket, BytesPacket, SetPacket and GetPacket, getBytes refuses a total above Byte.MaxValue - 1, so the room is (Byte.MaxValue - 1) minus the total. For SetWSPacket it refuses a Count above Byte.MaxValue - 2, so the room is that minus Count(). I write the same expressions rather than a shared constant. The limits differ between classes, and matching the literal form makes it obvious that they agree. I let getRemainingBytes go negative instead of clamping at zero, because a negative value tells the caller that getBytes will already throw.

canAdd has to count an entry the way Add counts it, not the way I think the protocol ought to count it. StringPacket's Add adds the character count plus one. BytesPacket's Add adds the list count plus one. canAdd uses exactly those expressions. Both Adds also count an entry that HashSet rejects as a duplicate, because they ignore what base.Add returns. So canAdd for these two does not look at Contains, which keeps it honest about what the running total will become. Fixing that double counting would be a separate behavioural change, and this task does not ask for it.

Here is an example. A StringPacket has "ABC" added, so m_dataSize is 4. Today a caller adding a field of 250 characters gets no warning. The total becomes 255, and getBytes logs and throws. With the new code, getRemainingBytes returns 254 - 4 = 250. canAdd returns true for a 249-character field, since 250 <= 250, and that frame's total is exactly 254, which getBytes accepts. It returns false for a 250-character field, since 251 > 250.

H codes are the other way getBytes fails. Convert.ToByte throws OverflowException partway through the frame for any code above 255. canAdd is meant to answer "will this still send", so it refuses an entry whose code exceeds Byte.MaxValue. That covers StringData, BytesData, Data and plain ushort codes in GetPacket. The comparison works for whichever numeric type GetHCode returns, since getBytes already passes that value to Convert.ToByte.

SetWSPacket has two Add overloads, so it gets two canAdd overloads with the same parameters. For the numeric one, I do not assume that TableTools.toSignedBytes returns exactly nbBytes bytes, although it probably does. I call the same conversion Add appends and compare its Count against the remaining room. That way the answer follows whatever the helper really produces. A zero nbBytes or an empty array returns false, because Add throws for both. A null array still throws ArgumentNullException from Count(), the same as Add does, since there is no sensible answer to give for it.

SetPacket needs a small restructuring, because its total is computed inline at the top of getBytes. If I copied that computation into getRemainingBytes, the two could drift apart. I move it into a private currentDataSize, along with the per-entry width in entrySize, and have getBytes call currentDataSize. The result is identical: Count times (1 or 3, plus one) when no override is set, and Convert.ToInt32 of the override otherwise. An override above int.MaxValue still throws OverflowException from getBytes, and getRemainingBytes now throws it too, which I accept.

The override makes canAdd for SetPacket only partly meaningful. With setDataSize in force, the total no longer grows with the entries, so all I can report is whether the overridden total is within the limit. I say this in the doc comment rather than invent a rule. Without an override, an entry that the set already holds adds nothing, so canAdd checks Contains first. For a new entry, canAdd checks that entrySize() fits in the remaining room. That means 2 bytes for a data size of 1, and 4 bytes otherwise.

GetPacket follows the same pattern with a room of one byte per code. For example, a GetPacket of type 0 holding 254 codes has zero room. Today adding code 6 makes getBytes throw, because 255 > 254. With the new code, canAdd(6) returns false. If 6 is already present, canAdd(6) returns true, because the HashSet keeps the count at 254 and the frame stays sendable. canAdd(300) returns false whatever the count, because Convert.ToByte would overflow on it.

One edge case is inherited rather than new. StringPacket and BytesPacket hide HashSet.Add with new, so an entry added through a HashSet or ICollection reference is never counted. getRemainingBytes then overstates the room by exactly what getBytes also fails to count. I document that the figure reflects only entries added through the packet's own type, as the existing summary on Add already warns, and I do not try to recount the set.

Nothing that callers do today changes. getBytes writes the same bytes, logs the same text and throws the same exceptions. The new members are purely additive, and none of them modifies the packet. The header comment, which says callers must be ready to catch, gets a sentence pointing at the new check. Catching is still needed for anyone who does not use the check.

A test should pin down the boundaries on both sides. For StringPacket, the example above should give true at 249 characters and false at 250. For SetWSPacket with 250 data bytes queued, canAdd should accept a three-byte array and reject a four-byte one. For SetPacket with size 1, 127 entries leave no room and canAdd on a new entry returns false. For GetPacket, the duplicate and the above-255 cases above should behave as described. Each test should also confirm that getBytes agrees: it succeeds whenever canAdd said true just before the Add, and throws whenever canAdd said false and the Add was done anyway.

@@ -4,7 +4,8 @@
  * size byte, and each entry as an H code byte followed by its value bytes. SetWSPacket is a byte
  * list framed as ID, type and count, and it also lists the answers to wait for. PingPacket is a
  * fixed 11-byte frame. The size checks log through Logs.Instance and then throw, so callers must
- * be ready to catch the exception.
+ * be ready to catch the exception. Except PingPacket, every class can also report the payload
+ * room left and whether an entry still fits, so a caller can check before building the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
             int inThisNumber = s.GetField().Count();
             /* One more for the end of string */
             m_dataSize += inThisNumber + 1;
+        }
+
+        /// <summary>
+        /// Payload bytes still free before getBytes refuses the frame: 254 minus the running total.
+        /// Like the total, it only reflects entries added through a StringPacket-typed reference,
+        /// and it turns negative once the total is past the limit.
+        /// </summary>
+        public int getRemainingBytes()
+        {
+            return (Byte.MaxValue - 1) - m_dataSize;
+        }
+
+        /// <summary>
+        /// Tells whether s can still be added without getBytes failing: its H code must fit in one
+        /// byte, and the size Add would count for it (characters plus one) must fit in what
+        /// remains. Nothing is added.
+        /// </summary>
+        public bool canAdd(StringData s)
+        {
+            if (s.GetHCode() > Byte.MaxValue) return false;
+            return s.GetField().Count() + 1 <= getRemainingBytes();
         }
 
         public byte[] getBytes()
@@ -124,6 +146,27 @@
             m_dataSize += inThisNumber + 1;
         }
 
+        /// <summary>
+        /// Payload bytes still free before getBytes refuses the frame: 254 minus the running total.
+        /// Only entries added through a BytesPacket-typed reference are counted, and the value
+        /// turns negative once the total is past the limit.
+        /// </summary>
+        public int getRemainingBytes()
+        {
+            return (Byte.MaxValue - 1) - m_dataSize;
+        }
+
+        /// <summary>
+        /// Tells whether s can still be added without getBytes failing: its H code must fit in one
+        /// byte, and the size Add would count for it (field bytes plus the H code byte) must fit
+        /// in what remains. Nothing is added.
+        /// </summary>
+        public bool canAdd(BytesData s)
+        {
+            if (s.GetHCode() > Byte.MaxValue) return false;
+            return s.GetField().Count() + 1 <= getRemainingBytes();
+        }
+
         public byte[] getBytes()
         {
             // Same 254-byte payload limit as StringPacket, giving a 256-byte frame at most.
@@ -202,6 +245,36 @@
             }
         }
 
+        /// <summary>
+        /// Data bytes still free before getBytes refuses the frame: 253 minus the bytes already
+        /// queued, negative once past the limit.
+        /// </summary>
+        public int getRemainingBytes()
+        {
+            return (Byte.MaxValue - 2) - this.Count();
+        }
+
+        /// <summary>
+        /// Tells whether Add(val, nbBytes) would be accepted and the frame still be sendable. The
+        /// bytes are counted from the same TableTools.toSignedBytes conversion Add appends.
+        /// </summary>
+        public bool canAdd(int val, ushort nbBytes)
+        {
+            if (nbBytes == 0) return false;
+            return TableTools.toSignedBytes(val, nbBytes).Count() <= getRemainingBytes();
+        }
+
+        /// <summary>
+        /// Tells whether Add(msgWithComma) would be accepted and the frame still be sendable. An
+        /// empty array is refused as Add refuses it; a null array throws ArgumentNullException.
+        /// </summary>
+        public bool canAdd(byte[] msgWithComma)
+        {
+            int length = msgWithComma.Count();
+            if (length == 0) return false;
+            return length <= getRemainingBytes();
+        }
+
         public byte[] getBytes()
         {
             // At most 253 data bytes are accepted, so the 3 header bytes plus the data never
@@ -308,13 +381,48 @@
             overweightSize = newSize;
         }
 
+        /// <summary>
+        /// Bytes one entry takes: 1 H code byte plus its value bytes (1 for a size of 1, otherwise 3).
+        /// </summary>
+        private int entrySize()
+        {
+            return (m_dataSize == 1 ? 1 : 3) + 1;
+        }
+
+        /// <summary>
+        /// Payload total written by getBytes: the entry count times entrySize, unless setDataSize
+        /// overrides the total.
+        /// </summary>
+        private int currentDataSize()
+        {
+            if (overweightSize == null) return this.Count * entrySize();
+            return Convert.ToInt32(overweightSize);
+        }
+
+        /// <summary>
+        /// Payload bytes still free before getBytes refuses the frame: 254 minus the current
+        /// total, negative once past the limit.
+        /// </summary>
+        public int getRemainingBytes()
+        {
+            return (Byte.MaxValue - 1) - currentDataSize();
+        }
+
+        /// <summary>
+        /// Tells whether d can still be added without getBytes failing. Its H code must fit in one
+        /// byte; an entry already in the set adds nothing. With setDataSize in force the total no
+        /// longer follows the entries, so only the override is checked against the limit.
+        /// </summary>
+        public bool canAdd(Data d)
+        {
+            if (d.GetHCode() > Byte.MaxValue) return false;
+            if (overweightSize != null || this.Contains(d)) return getRemainingBytes() >= 0;
+            return entrySize() <= getRemainingBytes();
+        }
+
         public byte[] getBytes()
         {
-            int datasize;
-            // Each entry takes 1 H code byte plus its value bytes (1 for a size of 1, otherwise 3),
-            // unless setDataSize overrides the total.
-            if (overweightSize == null) datasize = this.Count * ((m_dataSize == 1 ? 1 : 3) + 1);
-            else datasize = Convert.ToInt32(overweightSize);
+            int datasize = currentDataSize();
             // Example: 3 entries with size 1 give 3 × (1 + 1) = 6, an 8-byte frame; with size 3
             // they give 3 × (3 + 1) = 12, a 14-byte frame. A total above 254 throws.
             if (datasize > Byte.MaxValue - 1)
@@ -367,6 +475,26 @@
         }
 
         /// <summary>
+        /// Codes that can still be requested before getBytes refuses the frame: 254 minus the
+        /// codes already held, negative once past the limit.
+        /// </summary>
+        public int getRemainingBytes()
+        {
+            return (Byte.MaxValue - 1) - this.Count;
+        }
+
+        /// <summary>
+        /// Tells whether code can still be requested without getBytes failing: it must fit in one
+        /// byte, and a code the set already holds takes no extra room.
+        /// </summary>
+        public bool canAdd(ushort code)
+        {
+            if (code > Byte.MaxValue) return false;
+            if (this.Contains(code)) return getRemainingBytes() >= 0;
+            return getRemainingBytes() >= 1;
+        }
+
+        /// <summary>
         /// The frame is the type, the number of H codes, then one byte per code. For example, type
         /// 3 with codes {1, 5} gives 03 02 01 05, in the set's order.
         /// </summary>
